The event top screen decides whether the event is in its play period only once, while it is being entered. A player who is still on the screen when the period runs out keeps the in-period panel, a usable quest button and possibly the battle button until they leave and come back. The screen should move to its outside-period look by itself when the event ends, so nobody is invited to start something that is over.

The outside-period look is produced in a single place, during entry: if `_dto.fes_info.IsInPeriod()` returns false, the quest button becomes non-interactable, its enabled and disabled images swap, the battle button hides and the two period panels swap. Nothing repeats that question afterwards. `Update` exists but its body is empty, so whatever was decided on entry stands for as long as the player remains on the screen.

I want the same six steps to run in both situations, so they belong in one method that entry and `Update` share; two copies would sooner or later disagree about what "ended" looks like. For the trigger I considered computing a delay from the play end date and waiting in a coroutine. That would bring in a second definition of the end of the period, with its own choice of clock, and an app suspended in the background could make the wait drift. Asking `IsInPeriod()` again keeps one definition. It probably only compares dates with the current time, which still has to be checked, because both the approach and its per-frame cost rest on that.

`Update` can run before entry has finished fetching, when `_dto` is still null, so it must not touch the data too early. A bool that is false by default and takes the result of the entry check solves this: until entry reaches that point, `Update` returns before reading `_dto`. The same flag makes the switch happen once, since it is cleared just before the outside-period method is called. It also keeps the change one-way. An event that has not started, or had already ended on entry, leaves the flag false, and the screen does not open up by itself later; that remains a matter for the next entry.

Take an event whose period ends at 21:00. A player entering at 20:58 gets true from `IsInPeriod()`, so today the block is skipped, and at 21:05 the quest button is still in whatever state it had at 20:58. With the new lines the flag is true after entry, and on the first frame where `IsInPeriod()` returns false the quest button is disabled, the images and panels swap and the battle button hides. A player entering at 21:05 gets false straight away and sees the same result as now, at the same point of entry, after the battle button has been set up. Callers are unaffected: the scene transition service creates the `SceneParam` with no arguments, and that class does not change.

A test should pin down four cases: entry inside the period changes nothing while the period lasts; crossing the end applies all six steps exactly once; entry outside the period applies them immediately and `Update` then does nothing; and frames that run before the data has arrived do not throw. The moment that counts as the end is left to `IsInPeriod()`, so the test should control its answer and not assert a boundary of its own.

@@ -122,6 +122,12 @@
         double _battleRemainSecond;
 
         /// <summary>
+        /// True from the moment entry finds the event in period until Update sees the period end.
+        /// While it is false, Update does not read _dto.
+        /// </summary>
+        bool _isWatchingPeriodEnd;
+
+        /// <summary>
         /// Passed in by the scene that opens this one: isRevival selects revival event data, hides
         /// the ranking panel and leaves the rank label untouched.
         /// </summary>
@@ -197,15 +203,10 @@
             // Comes after the battle block so that outside the period the battle button stays
             // hidden even if it was just shown. SetLabels switches the period panels only when the
             // event is in period.
-            if (!_dto.fes_info.IsInPeriod())
-            {
-                pbQuest.interactable = false;
-                _goQuestBtnImgEnable.SetActive(false);
-                _goQuestBtnImgDisable.SetActive(true);
-
-                pbBattleButtonController.Hide();
-                _goOutsidePeriod.SetActive(true);
-                _goWithinPeriod.SetActive(false);
+            _isWatchingPeriodEnd = _dto.fes_info.IsInPeriod();
+            if (!_isWatchingPeriodEnd)
+            {
+                ShowOutsidePeriod();
             }
 
             // Each stamina gauge refreshes the gem label from ItemManager when it recovers.
@@ -249,6 +250,29 @@
 
         private void Update()
         {
+            // Only an event that was in period on entry is watched, and only until it ends.
+            if (!_isWatchingPeriodEnd || _dto.fes_info.IsInPeriod())
+            {
+                return;
+            }
+
+            _isWatchingPeriodEnd = false;
+            ShowOutsidePeriod();
+        }
+
+        /// <summary>
+        /// Disables the quest button, hides the battle button and switches to the outside-period
+        /// panel. Used on entry and when the period ends while the screen is open.
+        /// </summary>
+        private void ShowOutsidePeriod()
+        {
+            pbQuest.interactable = false;
+            _goQuestBtnImgEnable.SetActive(false);
+            _goQuestBtnImgDisable.SetActive(true);
+
+            pbBattleButtonController.Hide();
+            _goOutsidePeriod.SetActive(true);
+            _goWithinPeriod.SetActive(false);
         }
 
         private void AddListeners()
